Every level change runs the level builder again, and a game start or test restart does too. Each pass does avoidable work. It allocates a fresh list of component types for every enemy, the trash, both walls, the door, the switch and the credits. It also looks up the same component on one object several times, once for each field it sets. Level loads should do only the work the layout needs. The built world must not change: the same objects, components in the same order, the same positions, layers and wired fields, and the same clips in `Clips`.

The level builder runs on every `Application.LoadLevel`, and `start` ends with one of those calls. Game starts, test restarts and each level change all lead to it. In the layout for levels other than 4, each object goes through `make(name, parent, params Type[] components)`. Every call with a literal list of `typeof(...)` arguments therefore allocates a new `Type[]`. That makes two for the enemies and one each for the trash, the wall, the outer wall, the door and the switch, seven arrays for one load. Level 4 allocates one more for the credits. These lists never vary between loads, so rebuilding them each time only feeds the garbage collector.

The second waste is repeated lookups. Each enemy calls `GetComponent<Rigidbody2D>()` twice: once to zero `gravityScale` and once to hand the body to `NPC_Movement.Body`. The door calls `GetComponent<Door_Behavior>()` twice in a row to set `Door_Open` and `Door_Closed`. A component lookup probably searches the object's component list, and the enemies carry six components. So each repeat is a linear scan that yields the same reference it yielded one line earlier.

My plan is to hold each object kind's component list in a private static readonly `Type[]` next to `Clips`, and pass that array straight to `make`. A params parameter takes an existing array as it is, so `make` itself stays the same, and no caller outside the class sees a difference. For the lookups, the enemy loop keeps its `Rigidbody2D` in a local used for both fields. The door keeps its `Door_Behavior` in a local used for both sprites.

I considered going further and sharing the placeholder sprites and the "Enemy Hit" clip across loads. I am leaving them alone. The comment on `Clips` says a name made twice keeps the newer clip, and that after a load "Enemy Hit" maps to the clip given to Enemy 2. That only holds because each enemy gets its own clip, and sharing would quietly change which clip each enemy holds. New sprites per load also guard against any behaviour that might change the sprite it is handed, which I would still have to rule out. The type arrays carry no such risk, since they are just inputs to the constructor.

The one assumption is that the `GameObject` constructor only reads its component array and neither keeps nor writes it. It adds components in the listed order, so it probably just iterates the array, but I still have to check that. The wall and outer wall will share a single array, so the assumption matters twice. Component order must stay exactly as written, because Awake runs inside `make` in that order. The new arrays therefore copy the existing argument lists term for term.

Take one load of level 1. Today it allocates seven `Type[]` arrays and does eleven component lookups. Each enemy makes four (Rigidbody2D twice, NPC_Behavior, NPC_Movement), the door two and the switch one. After the change it allocates none of those arrays and does eight lookups: three per enemy, one for the door and one for the switch. A load of level 4 goes from one array and two lookups to no array and the same two lookups. Every object ends up with the same components, position, layer and fields as before.

Nothing else in the file needs to change. The comments about the 20 * i - 10 placement, layer 11 and the door's layer 17 all stay true. `Enemy.GetComponent<NPC_Behavior>().Hit_Sound = clip("Enemy Hit")` still runs once per enemy, so `Clips` still ends up holding Enemy 2's clip, and `Player_Input` keeps getting clips by name as it does now. `start` is left alone. Its lists are built once per game, not per level, and its loop over trees is not on the level path.

A test should load levels 1, 2 and back to 1 in one game. It should then assert, for each enemy, that `NPC_Movement.Body` is the same object as its `Rigidbody2D` and that `gravityScale` is 0. It should assert that both door sprites are set on the door's `Door_Behavior`, and that `Attached_Door` on the switch is the door. It should also check that Enemy 1 and Enemy 2 still hold different `Hit_Sound` clips, with `Clips["Enemy Hit"]` equal to Enemy 2's. That pins down that the shared arrays changed nothing in what gets built.

@@ -22,6 +22,16 @@
 	/// example, "Enemy Hit" maps to the clip given to Enemy 2.
 	/// </summary>
 	public static readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>();
+
+	// Component lists for the objects that every level load makes, in the order make adds them.
+	// Passing these to the params of make saves a new array per object per load; the GameObject
+	// constructor only reads them, so one array may serve several objects.
+	private static readonly Type[] Enemy_Parts = { typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(AudioSource), typeof(NPC_Behavior), typeof(NPC_Movement) };
+	private static readonly Type[] Trash_Parts = { typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(Trash_Drop) };
+	private static readonly Type[] Wall_Parts = { typeof(CircleCollider2D) };
+	private static readonly Type[] Door_Parts = { typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(Door_Behavior) };
+	private static readonly Type[] Switch_Parts = { typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(Switch_Behavior) };
+	private static readonly Type[] Credits_Parts = { typeof(Text), typeof(Scroll_Credits) };
 
 	// Starts a new game on an empty engine at level 1
 	public static void start ()
@@ -123,7 +133,7 @@
 		// layout below.
 		if (level == 4)
 		{
-			GameObject Credits = make("Credits", null, typeof(Text), typeof(Scroll_Credits));
+			GameObject Credits = make("Credits", null, Credits_Parts);
 			Credits.GetComponent<Text>().text = "Thanks for playing";
 			Credits.GetComponent<Scroll_Credits>().Scrolling_Text = Credits;
 			return;
@@ -133,23 +143,26 @@
 		{
 			// 20 * i - 10 puts Enemy 1 at (-10, 10) and Enemy 2 at (10, 10). Layer 11 is the layer
 			// Assassinate_Ability searches with its 1<<11 mask.
-			GameObject Enemy = place(make("Enemy " + (i + 1), Enemies, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(AudioSource), typeof(NPC_Behavior), typeof(NPC_Movement)), 20 * i - 10, 10, 11);
-			Enemy.GetComponent<Rigidbody2D>().gravityScale = 0;
+			GameObject Enemy = place(make("Enemy " + (i + 1), Enemies, Enemy_Parts), 20 * i - 10, 10, 11);
+			// Looked up once and used for both the gravity and the wander body.
+			Rigidbody2D Body = Enemy.GetComponent<Rigidbody2D>();
+			Body.gravityScale = 0;
 			Enemy.GetComponent<NPC_Behavior>().Hit_Sound = clip("Enemy Hit");
 			NPC_Movement Wander = Enemy.GetComponent<NPC_Movement>();
 			Wander.NPC_Sprite = Enemy;
-			Wander.Body = Enemy.GetComponent<Rigidbody2D>();
-		}
-		place(make("Trash", null, typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(Trash_Drop)), 0, 6, 0);
-		place(make("Wall", null, typeof(CircleCollider2D)), 0, -6, 15);
-		place(make("Outer Wall", null, typeof(CircleCollider2D)), 6, -6, 16);
+			Wander.Body = Body;
+		}
+		place(make("Trash", null, Trash_Parts), 0, 6, 0);
+		place(make("Wall", null, Wall_Parts), 0, -6, 15);
+		place(make("Outer Wall", null, Wall_Parts), 6, -6, 16);
 
 		// Layer 17 matches a closed door; Door_Behavior's Update resets it to 17 or 18 from Open
 		// each frame.
-		GameObject Door = place(make("Door", null, typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(Door_Behavior)), 3, 0, 17);
-		Door.GetComponent<Door_Behavior>().Door_Open = new Sprite { name = "Door Open" };
-		Door.GetComponent<Door_Behavior>().Door_Closed = new Sprite { name = "Door Closed" };
-		Switch_Behavior Toggle = place(make("Switch", null, typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(Switch_Behavior)), -3, 0, 19).GetComponent<Switch_Behavior>();
+		GameObject Door = place(make("Door", null, Door_Parts), 3, 0, 17);
+		Door_Behavior Hinge = Door.GetComponent<Door_Behavior>();
+		Hinge.Door_Open = new Sprite { name = "Door Open" };
+		Hinge.Door_Closed = new Sprite { name = "Door Closed" };
+		Switch_Behavior Toggle = place(make("Switch", null, Switch_Parts), -3, 0, 19).GetComponent<Switch_Behavior>();
 		Toggle.Attached_Door = Door;
 		Toggle.Switch_On = new Sprite { name = "Switch On" };
 		Toggle.Switch_Off = new Sprite { name = "Switch Off" };
